Managed handler delegates exist for only some of the viewer's events. There is no handler type for the search, search-expert, stop, selection-formula, show-group, view-change and zoom events. Code that wants to handle those events has to write its own delegate and guess the parameter shapes. It can easily get them wrong, for example the by-reference formula string or where loadingType sits.

Every event in the event dispinterface should have a matching handler type that follows the same conventions as the existing ones. The comments describing those conventions should stay accurate.

The event dispinterface declares twenty-eight events with dispatch IDs from 0x191 to 0x1AC. The delegate section at the end of the namespace covers only nineteen of them, in alphabetical order from Clicked to RefreshButtonClicked. The missing nine are SearchButtonClicked, SearchExpertButtonClicked, SelectionFormulaBuilt, SelectionFormulaButtonClicked, ShowGroup, StopButtonClicked, ViewChanged, ViewChanging and ZoomLevelChanged. A consumer who wants a typed handler for, say, ZoomLevelChanged has nothing to bind to. The sink helper elsewhere in the program also implements only a subset of the events, which probably follows the same gap. I am not touching it here; it can grow once the handler types exist.

The existing delegates follow a clear rule. Every parameter keeps its type, its position and its marshaling attributes from the event. The one exception is ref bool UseDefault, which becomes out bool so a handler has to assign it. The same rule gives an unambiguous signature for each missing event:
- StopButtonClicked takes CRLoadingType loadingType first and then out bool UseDefault, because the event puts loadingType first.
- SearchButtonClicked and SelectionFormulaBuilt take an [In] BSTR string followed by out bool.
- SearchExpertButtonClicked takes only out bool.
- ShowGroup keeps GroupNameList as a by-reference Struct VARIANT, as DrillOnGroup's delegate does, and ends with out bool.
- ViewChanging and ViewChanged take the two int view indexes and nothing to assign.
- ZoomLevelChanged takes a single short.

SelectionFormulaButtonClicked is the one case that needs care. Its event passes the formula as ref string so a sink can replace it, and the comment on that event says the new BSTR goes back with UseDefault. The rule only rewrites UseDefault, so the handler keeps ref string selctionFormula and turns UseDefault into out bool. Making the formula out would force every handler to supply a formula even when it only wants to observe one. Making it a plain input would lose the ability to replace it, which is the point of the by-reference event parameter. I keep the spelling selctionFormula as the event has it, so named arguments line up between event and handler.

I add all nine after RefreshButtonClicked. Alphabetically they all fall after it, so the section stays sorted and nothing existing moves. Each gets [ComVisible(false)] like its neighbours. The names follow the existing _ICRViewerEvents_<Event>EventHandler pattern, which is the name a user has to type.

Two comments need mending. The section header says each delegate replaces ref bool UseDefault with out bool. That is already loose for the input-only delegates such as DownloadStarted and GroupTreeButtonClicked. With ViewChanging, ViewChanged and ZoomLevelChanged joining them it would be more wrong still. I reword it to say there is one handler type per event, and that the ref-to-out swap applies wherever the event carries UseDefault. The GroupTreeButtonClicked delegate comment speaks of itself as the input-only case. I widen it to name the other handlers that have nothing to assign.

The SelectionFormulaButtonClicked event comment explains the by-reference formula. I extend it to say its handler keeps the formula by reference, so the asymmetry with SelectionFormulaBuilt is documented on both sides.

Nothing existing changes shape. The interfaces, enum, class and the nineteen current delegates keep their signatures and order. Vtable and dispatch layouts are untouched because delegates take no part in either. The sink helper's methods still match the interface exactly as before.

Two examples show the effect:
- A handler for StopButtonClicked today has no declared type. With the new one, a method (CRLoadingType t, out bool d) { d = true; } binds, and a method with the two parameters swapped does not compile.
- For SelectionFormulaButtonClicked, a handler that assigns a new value to the formula and sets UseDefault to false compiles against the new delegate. A handler that leaves UseDefault unassigned does not.

A test should bind a method of each new signature to its delegate. It should also check through reflection that the parameter types, order and ref/out modifiers match the event, with UseDefault as out and selctionFormula as ref.

@@ -244,7 +244,8 @@
         void ShowGroup([In, MarshalAs(UnmanagedType.Struct)] ref object GroupNameList, ref bool UseDefault);
         /// <summary>
         /// The formula is passed by reference here, unlike in SelectionFormulaBuilt, so a sink may
-        /// replace the string and the new BSTR goes back together with UseDefault.
+        /// replace the string and the new BSTR goes back together with UseDefault. The matching
+        /// handler delegate keeps the formula by reference for the same reason.
         /// </summary>
         [DispId(0x1a0), PreserveSig]
         void SelectionFormulaButtonClicked([MarshalAs(UnmanagedType.BStr)] ref string selctionFormula, ref bool UseDefault);
@@ -280,8 +281,9 @@
 
     /// <summary>
     /// ComVisible false keeps these handler types out of any type library exported from this
-    /// assembly. Each replaces the event's ref bool UseDefault with out bool, so C# requires every
-    /// handler to assign it on all paths before returning.
+    /// assembly. There is one handler type for every event in _ICRViewerEvents. Wherever the event
+    /// passes ref bool UseDefault, the handler takes out bool instead, so C# requires every handler
+    /// to assign it on all paths before returning; all other parameters keep the event's form.
     /// </summary>
     [ComVisible(false)]
     public delegate void _ICRViewerEvents_ClickedEventHandler([In] int x, [In] int y, [In, MarshalAs(UnmanagedType.Struct)] ref object EventInfo, out bool UseDefault);
@@ -327,7 +329,8 @@
 
     /// <summary>
     /// Like the event it mirrors, this carries only an input value, so a handler has nothing to
-    /// assign.
+    /// assign. The DownloadStarted, DownloadFinished, ViewChanging, ViewChanged and
+    /// ZoomLevelChanged handlers are the same in this respect.
     /// </summary>
     [ComVisible(false)]
     public delegate void _ICRViewerEvents_GroupTreeButtonClickedEventHandler([In] bool Visible);
@@ -352,4 +355,38 @@
 
     [ComVisible(false)]
     public delegate void _ICRViewerEvents_RefreshButtonClickedEventHandler(out bool UseDefault);
+
+    [ComVisible(false)]
+    public delegate void _ICRViewerEvents_SearchButtonClickedEventHandler([In, MarshalAs(UnmanagedType.BStr)] string searchText, out bool UseDefault);
+
+    [ComVisible(false)]
+    public delegate void _ICRViewerEvents_SearchExpertButtonClickedEventHandler(out bool UseDefault);
+
+    [ComVisible(false)]
+    public delegate void _ICRViewerEvents_SelectionFormulaBuiltEventHandler([In, MarshalAs(UnmanagedType.BStr)] string selctionFormula, out bool UseDefault);
+
+    /// <summary>
+    /// Only UseDefault changes from ref to out; the formula stays by reference so a handler may
+    /// replace it, as in the SelectionFormulaButtonClicked event.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _ICRViewerEvents_SelectionFormulaButtonClickedEventHandler([MarshalAs(UnmanagedType.BStr)] ref string selctionFormula, out bool UseDefault);
+
+    [ComVisible(false)]
+    public delegate void _ICRViewerEvents_ShowGroupEventHandler([In, MarshalAs(UnmanagedType.Struct)] ref object GroupNameList, out bool UseDefault);
+
+    /// <summary>
+    /// loadingType stays ahead of UseDefault, as in the StopButtonClicked event.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void _ICRViewerEvents_StopButtonClickedEventHandler([In] CRLoadingType loadingType, out bool UseDefault);
+
+    [ComVisible(false)]
+    public delegate void _ICRViewerEvents_ViewChangedEventHandler([In] int oldViewIndex, [In] int newViewIndex);
+
+    [ComVisible(false)]
+    public delegate void _ICRViewerEvents_ViewChangingEventHandler([In] int oldViewIndex, [In] int newViewIndex);
+
+    [ComVisible(false)]
+    public delegate void _ICRViewerEvents_ZoomLevelChangedEventHandler([In] short ZoomLevel);
 }
